Unlocking an upgrade in the town-hall tree gives no visual feedback. The sound plays and every node is redrawn at once, so it is hard to tell which node was just bought. Nodes that become available because of that purchase change from grey to coloured with nothing to draw the eye. Bought nodes should give a short, visible reaction, and nodes whose requirements have just been met should briefly stand out. These effects must not play when the tree first opens, must not leave nodes half-animated when the panel closes, and must keep running while game time is paused.

Right now `SetUpgrade` works out a node's look from scratch every time it is called. It checks whether the upgrade meets its requirements, whether it is unlocked, whether it is a single upgrade, and whether it is affordable. `Button_unlock` plays `unlockSound`, calls `upgrade.Unlock()` and then `UI_TownHallUpgrades.instance.RefreshAllButtons()`, which redraws every node. The result is correct, but all the changes land in the same frame. Nothing marks the node that was clicked, and nothing marks the dependents that were just freed from their locked state.

The underlying gap is that a node has no memory of what it showed before. Every call to `SetUpgrade` is stateless, so it cannot notice that it was locked on the last refresh and is open now. I want two bits of state on the node: whether it has been drawn at least once, and whether it was drawn as locked the last time. The locked branch records `wasLocked = true` before it returns. The code path after `lockedFrame.SetActive(false)` is reached only when requirements are met, so it can compare the flags, clear `wasLocked`, and start a reveal effect when the node was locked before. Because the reveal sits before the unlocked and single-upgrade branches, it fires no matter which of those the node lands in.

The first-draw case matters. When the panel opens, every node is refreshed with no history. Without the `hasShownState` flag, every available node would count as "not previously locked", which happens to be harmless. The bad case is the reverse: if the flags ever started as locked, every open node would flash on the first open. Making the reveal depend on `hasShownState && wasLocked` keeps the first refresh quiet, since a node that has never been shown cannot have been revealed.

For the clicked node, the cue belongs in `Button_unlock`, after `RefreshAllButtons()`. The refresh runs `SetUpgrade` on this node too, and I want the punch to start after the node's final visuals are in place. The punch scales the icon's transform up and back down along a half sine, which gives a pop without extra assets. At the defaults (`unlockPunchScale` 1.2, `unlockPunchDuration` 0.25 s), the icon is at 1.2 times its base scale at 0.125 s and back at its base scale when the loop ends. The code snaps the scale back to the base explicitly, so rounding in the last frame cannot leave the icon slightly enlarged.

For the reveal, I use the serialized `frame` Image. `SetUpgrade` never touches it, so its colour is free to animate without fighting the state logic. The effect lerps the frame colour from its original value toward `revealFlashColor` and back, again along a half sine over `revealFlashDuration`. Because nothing in the file used `frame` so far, some prefab instances may well leave it unassigned. The reveal therefore only starts when `frame` is not null, and every reset path checks it as well.

I considered driving all of this with an Animator or by tinting `icon.color`, and I rejected both. `icon.color` already carries meaning: white, grey for locked, or red-tinted 255/114/114 when unaffordable. Animating it would overwrite that signal, or the next refresh would overwrite the animation. An Animator would need new assets on every prefab and would fight the `SetActive` calls on the frames. A small coroutine that touches only the icon's scale and the otherwise unused frame colour stays out of the way of the existing look.

Timing uses `Time.unscaledDeltaTime`. The town-hall screen is a menu and may well be opened while the game is paused with a zero time scale. With scaled time, the punch would freeze at whatever scale it had reached.

Only one effect runs at a time, through a single `feedbackRoutine` handle. Starting a new effect first stops the old one and restores the icon scale and frame colour from values captured in `Awake`. Buying a repeatable upgrade quickly several times therefore restarts the punch cleanly instead of stacking scales. Capturing the base scale and colour once, rather than reading them at the start of each effect, avoids treating a half-finished pulse as the new baseline. In `Awake` I check `icon` for null before reading it, because the node is probably also built at runtime with its fields assigned after the component is added.

Disabling matters too. Unity stops a behaviour's coroutines when its GameObject is deactivated, which probably happens when the upgrades panel closes. If that happened mid-punch, the icon would stay enlarged until the next effect. `OnDisable` runs the same stop-and-reset path, so a node always comes back at its base look. Starting a coroutine on an inactive object logs an error, so the effect is only started when `isActiveAndEnabled` is true. If `SetUpgrade` runs while the panel is hidden, the state flags still update, but nothing animates.

There are consequences worth noting. If a requirement becomes met while the panel is closed, `wasLocked` is still true from the last visible refresh. The next refresh while visible will therefore flash that node, which is the behaviour I want: the player learns what opened up since they last looked. A node with a null `upgrade` returns before touching any of the new state, so empty slots never animate. The locked branch's early return now also records state, but what it shows is unchanged.

Take an example. Upgrade B requires A. On the first open, B is drawn locked (`hasShownState` true, `wasLocked` true) and A is available. Clicking A runs `Unlock`, and the refresh then reaches B's `SetUpgrade`. Before this change, B simply switches from grey to white or red with no highlight. After it, B sees `justRevealed` true and its frame flashes for 0.6 s, while A's icon punches to 1.2 times and back over 0.25 s. Clicking an already-unlocked single upgrade still returns at the top of `Button_unlock`, so it neither plays the sound nor punches.

A play-mode test should check several things. The first `SetUpgrade` on a locked or open node starts no coroutine. A locked-to-open transition across two calls starts the reveal, but only when `frame` is assigned. After `unlockPunchDuration` of unscaled time the icon scale equals the value captured in `Awake`, even with a zero time scale. Deactivating the node mid-effect restores scale and frame colour. The coroutine type needs `System.Collections`, so that import comes with the change.

@@ -9,6 +9,7 @@
 using TMPro;
 using SoltaVex.Citizens.Managers.SoundManager;
 using SoltaVex.BattleGame;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -28,6 +29,29 @@
 
         [SerializeField] private AudioClip unlockSound;
 
+        [Header("Feedback")]
+        [SerializeField] private float unlockPunchScale = 1.2f;
+        [SerializeField] private float unlockPunchDuration = 0.25f;
+        [SerializeField] private Color revealFlashColor = new Color(1f, 0.9f, 0.45f, 1f);
+        [SerializeField] private float revealFlashDuration = 0.6f;
+
+        // Remembers what the previous SetUpgrade call showed, so a node whose requirements were
+        // just met can be told apart from one that was already available.
+        private bool hasShownState;
+        private bool wasLocked;
+
+        private Coroutine feedbackRoutine;
+        private Vector3 iconBaseScale = Vector3.one;
+        private Color frameBaseColor = Color.white;
+
+        private void Awake()
+        {
+            if (icon != null)
+                iconBaseScale = icon.transform.localScale;
+            if (frame != null)
+                frameBaseColor = frame.color;
+        }
+
         public void SetUpgrade()
         {
             if(upgrade == null)
@@ -56,10 +80,20 @@
                 lockedFrame.SetActive(true);
                 icon.color = Color.gray;
                 amountText.text = "";
+                wasLocked = true;
+                hasShownState = true;
                 return;
             }
 
             lockedFrame.SetActive(false);
+
+            // A node that was locked on the previous refresh and is now available flashes its
+            // frame once. The very first refresh has nothing to compare with and stays quiet.
+            bool justRevealed = hasShownState && wasLocked;
+            wasLocked = false;
+            hasShownState = true;
+            if (justRevealed && frame != null)
+                PlayFeedback(RevealFlash());
 
             if (upgrade.IsUnlocked())
             {
@@ -100,6 +134,9 @@
             // Refreshes all nodes, not just this one, so upgrades that depend on this unlock
             // update as well.
             UI_TownHallUpgrades.instance.RefreshAllButtons();
+
+            // Played after the refresh so the punch starts from this node's final look.
+            PlayFeedback(UnlockPunch());
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -113,6 +150,62 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             UI_TownHallUpgrades.instance.HideUpgradeDescr();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops running coroutines, so the icon and frame are put back here rather
+            // than left mid-animation when the panel closes.
+            StopFeedback();
+        }
+
+        private void PlayFeedback(IEnumerator routine)
+        {
+            StopFeedback();
+            if (!isActiveAndEnabled)
+                return;
+
+            feedbackRoutine = StartCoroutine(routine);
+        }
+
+        private void StopFeedback()
+        {
+            if (feedbackRoutine != null)
+            {
+                StopCoroutine(feedbackRoutine);
+                feedbackRoutine = null;
+            }
+            if (icon != null)
+                icon.transform.localScale = iconBaseScale;
+            if (frame != null)
+                frame.color = frameBaseColor;
+        }
+
+        private IEnumerator UnlockPunch()
+        {
+            float elapsed = 0f;
+            while (elapsed < unlockPunchDuration)
+            {
+                float progress = elapsed / unlockPunchDuration;
+                float scale = 1f + (unlockPunchScale - 1f) * Mathf.Sin(Mathf.PI * progress);
+                icon.transform.localScale = iconBaseScale * scale;
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            icon.transform.localScale = iconBaseScale;
+        }
+
+        private IEnumerator RevealFlash()
+        {
+            float elapsed = 0f;
+            while (elapsed < revealFlashDuration)
+            {
+                float progress = elapsed / revealFlashDuration;
+                frame.color = Color.Lerp(frameBaseColor, revealFlashColor, Mathf.Sin(Mathf.PI * progress));
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            frame.color = frameBaseColor;
         }
     }
 }
